Tapping a locked map in the map list does nothing at all, so a player cannot tell a locked map from a missed tap. The screen that owns the list should be able to learn that a locked entry was tapped, and for which map, so that it can explain the lock. Taps on open maps must behave as they do now, and screens that take no interest in locked taps must see no difference.

When an entry is locked, SetData shows spLock and then sets listener.onClick to null. The tap dies inside the entry: no handler runs and nothing outside is told. The only outward signal is OnClickFuBenListItem, which belongs to open maps. An owner that wants to show a hint such as "finish the previous map first" therefore has nothing to attach it to, short of reaching into the listener itself, which the next SetData would overwrite.

The simplest idea would be to let locked entries raise OnClickFuBenListItem too and leave the owner to check isOpened. I reject that because the code that creates these entries already assigns that callback, and it probably treats every call as permission to go on with the map. A locked map arriving there would be a change it never asked for. A second callback keeps the two meanings apart. It can use the same ClickFuBenListItemDelegateEvent type, since the argument wanted is again the mapVO, so no new delegate is needed. I also prefer not to have the entry show a message of its own: the wording and the place for a hint belong to the screen.

The locked branch then binds a small private handler in place of null. That handler checks for a subscriber at the moment of the tap, exactly as OnClickItem does. I could instead bind it only when a subscriber exists while SetData runs, but then the order of assignment would matter, and an owner that subscribes after the first draw would hear nothing until the next redraw. Checking late avoids that trap. The new field gets HideInInspector like its neighbour, because it is wired from code.

Take a locked entry whose owner has set only OnClickFuBenListItem. Under the present lines a tap finds onClick null and nothing happens; under the new lines the locked handler runs, finds no subscriber and returns, so the player still sees nothing. If the owner has also subscribed to locked taps, the same tap now delivers that entry's mapVO once, and OnClickFuBenListItem stays silent. If OnChangeModel redraws an entry from open to locked, the assignment in the locked branch replaces the open handler, so one tap can never raise both callbacks.

Two comments stop being true and need rewording: the summary at the top, which says a click is bound only when the map is open, and the remark that clearing onClick makes a locked entry ignore taps. A test should pin down four things: a locked tap with a subscriber passes the right map, a locked tap without one is harmless, a locked tap never reaches OnClickFuBenListItem, and a subscriber added after SetData is still called.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry in the map list for one difficulty: the map name, its lock state, and the stars
  * earned. SetData works out isOpened and isPass from that difficulty's status field, shows the
- * earned stars when the map is passed, and binds a click only when the map is open. A click hands
- * mapVO to OnClickFuBenListItem. OnChangeModel redraws the same map for another difficulty.
+ * earned stars when the map is passed, and binds the click that fits the lock state. A click on an
+ * open map hands mapVO to OnClickFuBenListItem, and a click on a locked map hands it to
+ * OnClickLockedFuBenListItem. OnChangeModel redraws the same map for another difficulty.
  */
 using UnityEngine;
 using BralaVio.FightCorpse.Common;
@@ -28,6 +29,13 @@
 
         [HideInInspector]
         public ClickFuBenListItemDelegateEvent OnClickFuBenListItem;
+
+        /// <summary>
+        /// Optional. Raised with mapVO when a locked entry is tapped, so the owner can explain the
+        /// lock. OnClickFuBenListItem is not raised for such a tap.
+        /// </summary>
+        [HideInInspector]
+        public ClickFuBenListItemDelegateEvent OnClickLockedFuBenListItem;
 
         [HideInInspector]
         public bool isOpened;
@@ -122,8 +130,18 @@
             else
             {
                 spLock.gameObject.SetActive(true);
-                // Clearing onClick makes a locked entry ignore taps.
-                listener.onClick = null;
+                // Replaces the open handler, so a locked entry never raises OnClickFuBenListItem.
+                listener.onClick = OnClickLockedItem;
+            }
+        }
+
+        // The subscriber is looked up on each tap, so it may be assigned after SetData. Without one
+        // the tap has no effect.
+        private void OnClickLockedItem(GameObject item)
+        {
+            if (OnClickLockedFuBenListItem != null)
+            {
+                OnClickLockedFuBenListItem(mapVO);
             }
         }
 
